Exporting the same project to JSON twice gives two documents that cannot be matched up. Tasks, resources, calendars and plans keep their model ids, but WBS nodes, initial actuals, schedules, allocations and assignments get new random ids each time. Anyone who compares two exports, or loads a newer one over an older one, sees every such entry as replaced although nothing changed.

Let a caller ask for ids that stay the same from one export of a project to the next and remain distinct within a document. Callers that do not ask must keep getting fresh random ids.

The document mixes two sorts of id. Tasks, resources, calendars and plans carry the id the model gives them, so they mean the same thing in every export. WBS nodes, actuals, allocations, assignments and schedules are numbered by the exporter itself, and each of those numbers comes straight from Guid.NewGuid. The class comment says as much: they differ on each export.

That is harmless for a document that is read once and thrown away. It is awkward for one that is kept. If a project is exported in the morning and again in the afternoon with nothing touched, every WBS id differs, and so does every reference built from one. A text comparison is then mostly noise, and a reader that matches rows by id finds no old row to match.

Take an activity with id 42 that has an allocation for the resource with id 5, in a project with id 7. Under the present lines allocationId is Guid.NewGuid().ToString(), so two exports give two unrelated values even though the activity, the resource and the efforts are the same. The three ids that do identify the allocation are all at hand and simply play no part in its own id.

So the cure is to derive the id from what identifies the entry. Each place that makes an id already holds something suitable. A WBS node has its path, which the map uses as its key anyway. An initial actual has its activity. An allocation has its activity and its resource. An assignment and a schedule entry both have the plan and the activity of the task. I put the project id in front of all of them, so that two projects that both have a node at path "A.1" do not end up sharing a WBS id.

I also put a short section word in front. Without it, an assignment and a schedule entry made for the same plan and the same activity would have identical keys and therefore the same id. With it, the allocation above has the key "allocation|7|42|5", and no other kind of entry can produce that text, because the kind always comes first.

Writing the key itself into the document would be the simplest route, but these fields hold Guid text today and the WBS map is typed as Dictionary of string to Guid. A consumer probably parses them as such. I keep the Guid form and make it from a hash of the key: the first sixteen bytes of a SHA-1 digest, with the version and variant bits set the way name-based identifiers have them. The hash only spreads keys over the id space and protects nothing, so its strength as a signature is irrelevant here. String.GetHashCode would be a poor substitute, since it is only 32 bits wide and is not promised to be equal between processes.

The version nibble needs a little care. The Guid constructor that takes a byte array reads the third field with its low byte first, so the high byte of that field is index 7, not index 6 as in the network layout. The variant bits sit at index 8 in both layouts. Setting 0x50 in byte 7 and 0x80 in byte 8 makes the printed form show a 5 at the start of its third group.

Repeats are the real edge case. Nothing in the allocation loop says that a resource occurs only once per activity, and nothing in the plan loop says that an activity occurs only once among the active tasks. With random ids a repeat is no trouble. With derived ids two equal keys would give two entries with one id, which is worse than ids that change. I therefore count how often each key has been asked for and hash the count along with it: the first allocation for resource 5 hashes "0|allocation|7|42|5" and a second one hashes "1|allocation|7|42|5".

The count goes in front rather than behind on purpose. A WBS path is the one free-text part of any key, and it stands last, so whatever characters it contains cannot be mistaken for a count or for another field. The price of counting is that repeats are told apart by order alone: if the first of two equal allocations is deleted, the other takes over its id. I see no better identity for them in what these loops read, so I accept that.

The counts belong to one run of Export, not to the exporter. If they survived, a second Export on the same instance would find every key already seen and hand out the ids of second occurrences, which breaks the very promise being made. Clearing them as the first step of Export settles it, and it costs nothing when the option is off because the dictionary is then empty.

Stable ids have to be asked for. Both the main form of the design builder and the helper tests build a JsonExporter from a file name and call Export(editor), and they should go on getting what they get now. A settable property that defaults to false fits better than another constructor argument, as there are already two constructors and each would need a twin, and it leaves the signature of Export alone. With the property false, the shared method returns Guid.NewGuid() before it looks at any key, so those callers still get a random id per entry.

BuildWbsPathToWbsIdMap can no longer be static, because it has to read the option and the counts. It is private, so that is of no concern outside the class. The rule that a repeated path overwrites the earlier entry stays: the surviving id is then the one for the last repeat, which is the same on each export as long as the tree is the same. The remark about a fresh Guid per path holds only with the option off, so it has to be reworded, and so does the class comment.

There is a limit worth stating. The WBS id follows the path, so a node that is moved, or renamed in a way that alters its path, gets a new id. The path is already how this class identifies a node, and the map would not tell such a node from a new one either. Likewise, everything rests on the project, activity, resource and plan ids being the same when a project is opened again; they come from the model, so that is probably so, but it should be checked for projects that have not been saved yet.

A test should export one editor twice with the option on, through two exporters, and expect equal text. It should do the same with two calls on one instance and compare the two lines, which pins the clearing of the counts. A third case gives an activity two allocations for one resource and expects two different ids. Last, with the option left alone, two exports of a project with at least one WBS node should still differ, so that the default cannot drift.

@@ -3,11 +3,13 @@
  * collects each section (plans, calendars, resources, WBS, tasks, links, loops, periods,
  * assignments, schedules, allocations) into a list of object strings and then joins them.
  * BuildWbsPathToWbsIdMap runs first, because both the WBS section and the tasks look up their ids
- * by node path. Ids for WBS nodes, actuals, allocations, assignments and schedules come from
- * Guid.NewGuid, so they differ on each export, while task, resource, calendar and plan ids come
- * from the model. The exporter owns its writer and closes it in Dispose.
+ * by node path. Ids for WBS nodes, actuals, allocations, assignments and schedules are made by
+ * CreateId. By default they come from Guid.NewGuid and differ on each export; with StableIds set
+ * they are derived from the model and repeat from one export to the next. Task, resource, calendar
+ * and plan ids always come from the model. The exporter owns its writer and closes it in Dispose.
  */
 using System;
+using System.Security.Cryptography;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -52,8 +54,25 @@
             this.streamWriter = streamWriter;
         }
 
+        /// <summary>
+        /// When true, the ids that the model does not supply (WBS nodes, actuals, allocations,
+        /// assignments and schedules) are the same on every export of the same project. When
+        /// false, which is the default, each export creates new random ones. Set it before
+        /// calling Export.
+        /// </summary>
+        public bool StableIds { get; set; }
+
+        /// <summary>
+        /// How often each id key was asked for in the current export. Filled only with StableIds.
+        /// </summary>
+        private readonly Dictionary<string, int> idKeyCounts = new Dictionary<string, int>();
+
         public void Export(IProjectEditor editor)
         {
+            // Repeated keys are counted per export, so a second Export on this instance starts
+            // over and gives the same stable ids again.
+            idKeyCounts.Clear();
+
             var json = new StringBuilder();
 
             var calendars = new List<string>();
@@ -113,7 +132,7 @@
                 // The activity's own node is in the map, but the task points at its parent node's
                 // WBS entry.
                 var wbsId = wbsGuidIds[activity.WbsNode.Parent.Path];
-                var actualId = Guid.NewGuid().ToString();
+                var actualId = CreateId("actual", editor, activity.Id).ToString();
                 var actualJson = new StringBuilder();
                 // Initial actual: as_of is the project start, remaining_duration is the whole
                 // Duration and percent is 0. DateTime.MinValue prints as 0001-01-01 for all four
@@ -161,7 +180,7 @@
                 
                 foreach (var alloc in activity.ResourceAllocations)
                 {
-                    var allocationId = Guid.NewGuid().ToString();
+                    var allocationId = CreateId("allocation", editor, activity.Id, alloc.Resource.Id).ToString();
                     var allocationJson = new StringBuilder();
                     // Effort values are quoted, so they reach the JSON as strings rather than
                     // numbers.
@@ -212,13 +231,13 @@
                 foreach (var task in plan.ActiveTasks)
                 {
                     var assignmentJson = new StringBuilder();
-                    var assignmentId = Guid.NewGuid().ToString();
+                    var assignmentId = CreateId("assignment", editor, plan.Id, task.Activity.Id).ToString();
                     // bool.ToString writes focus as the quoted string "True" or "False", not as a
                     // JSON boolean.
                     assignmentJson.AppendFormat("{{ \"id\": \"{0}\", \"period_id\": \"{1}\", \"task_id\": \"{2}\", \"focus\": \"{3}\" }}", assignmentId, plan.Id, task.Activity.Id, task.IsFocus);
                     assignments.Add(assignmentJson.ToString());
 
-                    var scheduleId = Guid.NewGuid().ToString();
+                    var scheduleId = CreateId("schedule", editor, plan.Id, task.Activity.Id).ToString();
                     var scheduleJson = new StringBuilder();
                     // Remaining duration is the task duration minus the target days completed for
                     // this plan. For example, a duration of 10 with 4 target days completed gives
@@ -264,7 +283,50 @@
             return regex.Replace(value, @"_$1$2").ToLower();
         }
 
-        private static Dictionary<string, Guid> BuildWbsPathToWbsIdMap(IProjectEditor editor)
+        /// <summary>
+        /// Returns the id for one exported entry. It is random unless StableIds is set; then it
+        /// depends only on the section, the project, the key parts and how many entries with the
+        /// same key came before it in this export.
+        /// </summary>
+        private Guid CreateId(string section, IProjectEditor editor, params object[] keyParts)
+        {
+            if (!StableIds)
+            {
+                return Guid.NewGuid();
+            }
+
+            // The section keeps entries of different kinds apart when their key parts are equal,
+            // as for the assignment and the schedule of one task in one plan.
+            var key = string.Format("{0}|{1}|{2}", section, editor.Project.Id, string.Join("|", keyParts));
+
+            // The same key can turn up again, for example when a resource is allocated twice to an
+            // activity. The count makes those ids differ. It goes first, so that free text at the
+            // end of the key cannot be mistaken for it.
+            int count;
+            idKeyCounts.TryGetValue(key, out count);
+            idKeyCounts[key] = count + 1;
+
+            return CreateNameBasedGuid(string.Format("{0}|{1}", count, key));
+        }
+
+        private static Guid CreateNameBasedGuid(string name)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(name));
+                var bytes = new byte[16];
+                Array.Copy(hash, bytes, bytes.Length);
+
+                // Mark the value as a name-based (version 5) identifier. Guid reads its third
+                // field low byte first, so the version is in byte 7. The variant is in byte 8.
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+                return new Guid(bytes);
+            }
+        }
+
+        private Dictionary<string, Guid> BuildWbsPathToWbsIdMap(IProjectEditor editor)
         {
             var wbsIds = new Dictionary<string, Guid>();
             // Descendants alone is not relied on to supply the root, so the root is inserted
@@ -274,9 +336,10 @@
 
             foreach (var wbsNode in wbsNodes)
             {
-                // Keys are node paths with a fresh Guid each. A repeated path would overwrite the
-                // earlier entry, leaving a single id.
-                wbsIds[wbsNode.Path] = Guid.NewGuid();
+                // Keys are node paths with an id of their own each, which follows from the path
+                // when StableIds is set. A repeated path would overwrite the earlier entry,
+                // leaving a single id.
+                wbsIds[wbsNode.Path] = CreateId("wbs", editor, wbsNode.Path);
             }
 
             return wbsIds;
